RegReadValue answers -1 for every failed read of a saved worksheet record. A caller cannot tell a record that was never saved from one that is there but was written with a different WorkSheet_Data layout, or from a registry query that failed for another reason. The first case is harmless, while the second means the user has data that should not be silently replaced. Give callers a way to read a record and learn which of these happened. RegReadValue must keep returning 0 on success and -1 on any failure, and the stored format must not change.

RegReadValue makes one call to RegQueryValue_, passing a buffer length taken from Marshal.SizeOf(KeyEntry), and then folds everything that can go wrong into a single test: a nonzero return code or a length that differs gives -1. The comment above that test admits that a value written with a different layout ends up there too. The information needed to separate the cases is in retVal and len at that moment, and it is thrown away one line later.

This matters because the failures call for different reactions. A missing value is the normal state for a worksheet number nobody has used, and starting from an empty record is right. A value with another size is somebody's saved work, probably from a build where WorkSheet_Data had other fields, and saving over it destroys it. The worksheet code only tests whether RegReadValue is nonzero, so today it has no means of treating the two differently even if it wanted to.

The layout case is less uniform than it looks. If the stored value is longer than the buffer, RegQueryValueEx does not succeed with a different length; it returns ERROR_MORE_DATA, which is 234, and puts the required size in the length argument. If the stored value is shorter, the call returns 0 and the length comes back smaller than what I passed in. So one cause reaches the present condition through its left half or its right half depending on direction, and a classification that looked only at the length after a successful call would file every longer record under general failure.

Take a record that marshals to 100 bytes as an example. With 120 bytes stored, retVal is 234 and len is 120; with 80 bytes stored, retVal is 0 and len is 80; with nothing stored, retVal is 2. The present lines return -1 for all three. Under the new lines RegReadRecord answers LayoutMismatch for the first two and NotFound for the third, while RegReadValue still gives -1 each time. With exactly 100 bytes stored, the query returns 0 with len at 100, so RegReadRecord answers Ok and RegReadValue returns 0.

The cheapest approach would be to let RegReadValue return different negative numbers, or pass the raw Win32 code through. I reject that because -1 is the documented failure result, and any caller comparing against it would change behaviour without a compile error. The raw code would also be misleading for a shorter record, where the query itself reports success. A separate method with a named result leaves the old contract alone and lets the reader of a call site see what is being decided.

Another possibility is a probe that asks for the size first and reads afterwards. That costs a second registry call, and the two calls could see different states if something writes in between. The single query already yields both the code and the length, so I classify its outcome directly. RegReadValue then becomes a thin mapping over RegReadRecord, which keeps one query and one set of rules instead of two copies that could drift apart.

I nest the result type inside the class rather than putting it directly in the namespace. A name like ReadResult is general enough that it could collide with something else in SverkerDLL, and the meanings are specific to this record anyway. Ok comes first and has the value 0, in line with the convention of the registry functions. The two Win32 codes become private int constants, matching the int that RegQueryValue_ returns, since callers should work with the named results and not with the numbers.

Order in the classification needs some care. NotFound is settled first, then the mismatch test, which accepts either ERROR_MORE_DATA or a zero return code with a differing length. The length must only be trusted when the call succeeded, so that half is guarded by retVal == 0. Any other nonzero code, an invalid handle for instance, falls to Failed. The union of those three is exactly the old failure condition, so the mapping back to -1 loses nothing and gains nothing.

Two existing properties stay as they are and deserve mention. The query hands back the value type in typeId, and the present code ignores it, so a value of another type with a matching size counts as read; tightening that would turn some zeros into failures, so I only say it in the documentation of the new method. Also, a shorter stored value is a successful query, so KeyEntry may already hold some of its bytes when LayoutMismatch comes back. Callers should discard the object in that case, and the description of that result says so.

A test should pin down both methods side by side: a saved record gives Ok and 0, an unused value name gives NotFound and -1, and values one byte shorter and one byte longer than the marshaled size both give LayoutMismatch and -1. The longer one is the important case, because it is the one that arrives as an error code. An existing test already asserts 0 from RegReadValue for a saved worksheet, and it should pass untouched. Nothing about writing changes, so records already on a device remain readable.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads a WorkSheet_Data record as one REG_BINARY value under HKEY_LOCAL_MACHINE,
  * through the Windows CE coredll registry API. RegCreateKey opens or creates a key and returns its
- * handle. RegSetValue and RegReadValue then use that handle, and the caller closes it with
- * RegCloseKey.
+ * handle. RegSetValue, RegReadValue and RegReadRecord then use that handle, and the caller closes
+ * it with RegCloseKey. RegReadValue only tells success from failure, RegReadRecord also tells why a
+ * record could not be read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,11 @@
     /// Equals the 0 passed as dwOption in RegCreateKey.
     /// </summary>
     public const uint REG_OPTION_NON_VOLATILE = 0x00000000;
+
+    // Return codes of RegQueryValueEx that RegReadRecord tells apart.
+    private const int ERROR_FILE_NOT_FOUND = 2;
+
+    private const int ERROR_MORE_DATA = 234;
     #endregion
 
     #region Win32 Imports
@@ -44,6 +50,8 @@
 
     // int RegQueryValueEx(HKEY hKey, LPCTSTR lpValueName, 
     //	   LPDWORD lpReserved, LPDWORD lpType, LPBYTE lpData, LPDWORD lpcbData);
+    // Returns ERROR_FILE_NOT_FOUND if there is no such value, and ERROR_MORE_DATA, with lpcbData
+    // set to the stored length, if the value is longer than the buffer.
     [DllImport("coredll.dll", EntryPoint = "RegQueryValueEx")]
     private static extern int RegQueryValue_(uint hKey,
         string lpValueName,
@@ -56,6 +64,34 @@
     // int RegCloseKey(HKEY hKey);
     [DllImport("coredll.dll", EntryPoint = "RegCloseKey")]
     public static extern int RegCloseKey(uint hKey);
+    #endregion
+
+    #region Read Results
+    /// <summary>
+    /// Outcome of RegReadRecord.
+    /// </summary>
+    public enum ReadResult {
+      /// <summary>
+      /// The record was read into KeyEntry.
+      /// </summary>
+      Ok = 0,
+
+      /// <summary>
+      /// The key holds no value with that name.
+      /// </summary>
+      NotFound,
+
+      /// <summary>
+      /// A value is stored, but its length differs from the marshaled size of KeyEntry. KeyEntry may
+      /// be partly overwritten and should be discarded.
+      /// </summary>
+      LayoutMismatch,
+
+      /// <summary>
+      /// The query failed for any other reason.
+      /// </summary>
+      Failed
+    }
     #endregion
 
     public static uint RegCreateKey(string Keystring) {
@@ -77,17 +113,29 @@
     }
 
     public static int RegReadValue(uint hKey, string KeyName, WorkSheet_Data KeyEntry) {
+      // Returns 0 on success and -1 on any failure. RegReadRecord tells the failures apart.
+      return RegReadRecord(hKey, KeyName, KeyEntry) == ReadResult.Ok ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Reads a record into KeyEntry and tells why if that fails. The registry type of the stored
+    /// value is not checked.
+    /// </summary>
+    public static ReadResult RegReadRecord(uint hKey, string KeyName, WorkSheet_Data KeyEntry) {
       uint typeId;
       int len = Marshal.SizeOf(KeyEntry);
       int retVal = RegQueryValue_(hKey, KeyName, 0, out typeId, KeyEntry, ref len);
 
-      // Returns -1 if the query fails or the stored value's length differs from the marshaled size
-      // of KeyEntry, for example one written with a different layout. Returns 0 on success.
-      if (retVal != 0 || len != Marshal.SizeOf(KeyEntry)) {
-        return -1;
+      if (retVal == ERROR_FILE_NOT_FOUND) {
+        return ReadResult.NotFound;
       }
 
-      return retVal;
+      // A longer stored value fails with ERROR_MORE_DATA, a shorter one succeeds with a smaller len.
+      if (retVal == ERROR_MORE_DATA || (retVal == 0 && len != Marshal.SizeOf(KeyEntry))) {
+        return ReadResult.LayoutMismatch;
+      }
+
+      return retVal == 0 ? ReadResult.Ok : ReadResult.Failed;
 
     }
   }
